The user item shape is filled from a user in two separate places, one for loaded entities and one for queries, and each lists every field by hand. A comment warns that the two must change together, so a forgotten field would leave one path returning a default value. The update validation has the same weakness: the three name checks are written out in full three times, and the mobile and picture checks each decide the blank case twice. State each of these once, keeping every returned value, accepted or rejected input and message as it is today.

The explicit conversion from User to UserItemDto and the static Select method do the same job for two kinds of source. The conversion builds the DTO from an entity in memory, while Select builds it inside a query. Each carries its own object initializer with the same 24 assignments, from UserId down to CustomerIds. The comment above the conversion admits it: Select repeats the mapping, and the two must change together.

Nothing but that comment enforces the agreement. If someone adds a property and fills it only in Select, list results carry the value and converted entities carry the property's default. The compiler stays silent, because an object initializer is free to omit members. Client code copies fields such as DefaultHome and LastLogin straight from this DTO, so a gap in one path would travel quietly to whoever consumes it.

The two forms cannot simply call each other. If Select invoked the conversion operator for each row, the query provider would have an opaque method call in place of member accesses, and it could probably no longer limit the fetch to the needed columns. So the shared statement has to be an expression, and the in-memory path has to be derived from it. An expression tree can be compiled to a delegate, whereas a delegate cannot be turned back into an expression.

I therefore hold the mapping in a private static Expression<Func<User, UserItemDto>> called Mapping. Select passes it to source.Select, and the conversion runs MapLoaded, which is the same expression compiled. The initializer that already sits in Select becomes the body of Mapping unchanged, so the query side sees the tree shape it sees today.

Compiling is not free, so it must not happen for every converted entity. A static readonly field does it once per process, when the type's static fields are initialized. That brings one trap: static field initializers run in textual order, so MapLoaded has to stand below Mapping or it would call Compile on null. I put that in the comment beside the field, since a tidy-up that sorts members could otherwise break it. The first conversion pays a small one-off cost, which seems a fair price.

Take a user with UserId 7, an Org whose OrgCode is ACME, a loaded Login and two customer links with ids 3 and 5. Today the conversion yields UserId 7, OrgCode ACME and CustomerIds holding 3 and 5, and the compiled mapping evaluates the same member accesses and yields the same. With Org left null, v.Org.OrgCode throws a NullReferenceException now, and the compiled delegate throws the same type. A null UserCustomers fails a little differently, because Enumerable.Select rejects a null source with its own exception, and that too is the same either way. I word the comment as the conversion throwing, which covers both.

The validator shows the same pattern on a smaller scale. GivenName, FamilyName and Name each spell out NotEmpty, MaximumLength(128) and the same Matches pattern. Only the property, the When condition and the message differ. A change to what counts as a name needs three matching alterations today, and missing one would make the fields disagree.

I move the three common checks into a private helper, AddNameRules, that takes the rule builder and returns its options. Each property keeps its own When and WithMessage at the call site. I considered a helper that also takes the message and builds the condition, but it would have to compile the property selector to test for null, and the rules would read less directly. Leaving RuleFor at the call site also keeps the property name in each failure coming from the same selector expression.

The order of the chain matters here. When applies to every check already on the rule, and WithMessage applies to the most recent one, which is Matches. Since the helper ends with Matches and hands back the same builder, both calls land where they land now. A null GivenName still skips everything. An empty GivenName still fails NotEmpty with the library's own text, and fails Matches with Invalid Given Name.

I leave the pattern itself alone. It has no anchors, so 9ab passes because ab matches, and its A-z range takes in a few punctuation characters besides letters. Tightening it would reject input that is accepted today, which is a separate decision. What improves is that such a decision would then need to be made in only one place.

The mobile check handles blank input twice. The When clause skips the rule for a null or empty Mobile, yet the predicate opens with its own test and falls through to return true. That branch can never be reached. The predicate can say just what it requires: a length from 10 to 50 and a pass from IsValidMobileNumber. I use a property pattern on Length, which also settles for the compiler that the value is not null. For 123456789 the length is 9, so the old code returns false and so does the new one. An empty string never gets to the predicate in either version.

PictureUrl has the same doubling the other way round. ValidateUri already returns true for null or empty, so the When clause that skips null decides nothing. Here I drop the clause and keep the method, because ValidateUri is public and its documented treatment of blanks should stay. A null PictureUrl now reaches ValidateUri and passes, where before it was skipped and so passed. A relative value such as images/a.png is still rejected with Invalid Picture Url.

Two nearby things stay as they are. The UserName and Email rules also begin with NotEmpty and a limit of 128, but each goes on to checks of its own, so folding them into the name helper would tie together rules that only look alike. The signatures of Select and of the conversion do not move either, so callers compile as before. The comments that speak of two mappings have to change, since they would no longer be true, and the summary at the top can mention the single mapping.

Tests should pin the equivalence. The most useful one builds a User with distinct values in every field, runs it through the conversion and through Select over an in-memory queryable, and compares all the properties. For the validator I would check null, empty, 128 and 129 characters on each of the three names, including the message for a value with no match such as 123. Mobile needs lengths 9, 10, 50 and 51, and PictureUrl needs null, empty, relative and absolute values. It is also worth checking that the query provider in use still translates Select as it does now, although the expression it receives has the same content.

@@ -1,8 +1,9 @@
 /*
  * Maps users between entity and API shapes and controls how user edits are accepted. UserItemDto
  * flattens a User with its Org, Login and customer links, either by converting a loaded entity or
- * by projecting a query. UserUpdateDto holds a partial edit whose ApplyTo copies only the supplied
- * fields onto the entity and its Login, and UserUpdateDtoValidator checks those fields first.
+ * by projecting a query, both through one mapping. UserUpdateDto holds a partial edit whose ApplyTo
+ * copies only the supplied fields onto the entity and its Login, and UserUpdateDtoValidator checks
+ * those fields first.
  * UserQueryDto carries list filters, which the query and download validators check through their
  * base classes.
  */
@@ -50,12 +51,20 @@
 
         /// <summary>
         /// Reads v.Org, v.Login and v.UserCustomers directly, so all three must be loaded and
-        /// non-null or a NullReferenceException is thrown. Select below repeats the same mapping
-        /// for queries, and the two must change together.
+        /// non-null or the conversion throws. The fields are listed in Mapping, which Select uses
+        /// as well.
         /// </summary>
         public static explicit operator UserItemDto(User v)
         {
-            return new UserItemDto()
+            return MapLoaded(v);
+        }
+
+        /// <summary>
+        /// The one place that says how a User fills this DTO. It is an expression so that a query
+        /// provider can translate it, and it is compiled below for entities already in memory.
+        /// </summary>
+        private static readonly Expression<Func<User, UserItemDto>> Mapping =
+            v => new UserItemDto()
             {
                 UserId = v.UserId,
                 OrgId = v.OrgId,
@@ -82,42 +91,21 @@
                 DefaultHome = v.Login.DefaultHome,
                 CustomerIds = v.UserCustomers.Select(x => x.CustomerId).ToList()
             };
-        }
-
-        /// <summary>
-        /// This is the query form of the conversion above. It is kept as an expression so the query
-        /// provider fetches only these values, including the customer ids, without loading full
-        /// entities.
+
+        /// <summary>
+        /// Mapping compiled once, for loaded entities. Static fields are initialized in the order
+        /// they are written, so this one must stay below Mapping.
+        /// </summary>
+        private static readonly Func<User, UserItemDto> MapLoaded = Mapping.Compile();
+
+        /// <summary>
+        /// This is the query form of the conversion above. It passes Mapping on as an expression,
+        /// so the query provider fetches only these values, including the customer ids, without
+        /// loading full entities.
         /// </summary>
         public static IQueryable<UserItemDto> Select(IQueryable<User> source)
         {
-            return source.Select(v => new UserItemDto()
-            {
-                UserId = v.UserId,
-                OrgId = v.OrgId,
-                OrgCode = v.Org.OrgCode,
-                LoginId = v.LoginId,
-                GivenName = v.Login.GivenName,
-                FamilyName = v.Login.FamilyName,
-                Name = v.Login.Name,
-                UserName = v.Login.UserName,
-                EmailVerified = v.Login.EmailVerified,
-                MobileVerified = v.Login.MobileVerified,
-                OrgUserName = v.OrgUserName,
-                OrgUserId = v.OrgUserId,
-                IsAdmin = v.IsAdmin,
-                IsOwner = v.IsOwner,
-                Email = v.Login.Email,
-                Mobile = v.Login.Mobile,
-                LastLogin = v.Login.LastLogin,
-                PictureUrl = v.Login.PictureUrl,
-                Status = v.Login.Status,
-                UserIdentifier = v.Login.UserIdentifier,
-                Locale = v.Login.Locale,
-                IsActive = v.IsActive,
-                DefaultHome = v.Login.DefaultHome,
-                CustomerIds = v.UserCustomers.Select(x => x.CustomerId).ToList()
-            });
+            return source.Select(Mapping);
         }
     }
 
@@ -237,27 +225,18 @@
     {
         public UserUpdateDtoValidator()
         {
-            // When applies to every rule in the chain, so a null GivenName skips validation while
-            // an empty string fails NotEmpty. The pattern has no anchors, so Matches passes if any
-            // part of the value matches, and WithMessage replaces only the message of Matches.
-            RuleFor(x => x.GivenName)
-                .NotEmpty()
-                .MaximumLength(128)
-                .Matches("[a-zA-z_]+[a-zA-z0-9]*")
+            // When applies to every rule in the chain, including those from AddNameRules, so a null
+            // GivenName skips validation while an empty string fails NotEmpty. WithMessage replaces
+            // only the message of the last rule, which is Matches.
+            AddNameRules(RuleFor(x => x.GivenName))
                 .When(x => x.GivenName != null)
                 .WithMessage("Invalid Given Name");
 
-            RuleFor(x => x.FamilyName)
-                .NotEmpty()
-                .MaximumLength(128)
-                .Matches("[a-zA-z_]+[a-zA-z0-9]*")
+            AddNameRules(RuleFor(x => x.FamilyName))
                 .When(x => x.FamilyName != null)
                 .WithMessage("Invalid Family Name");
 
-            RuleFor(x => x.Name)
-                .NotEmpty()
-                .MaximumLength(128)
-                .Matches("[a-zA-z_]+[a-zA-z0-9]*")
+            AddNameRules(RuleFor(x => x.Name))
                 .When(x => x.Name != null)
                 .WithMessage("Invalid Name");
 
@@ -275,16 +254,7 @@
             // non-empty numbers. These must be 10 to 50 characters and pass IsValidMobileNumber,
             // so a 9-digit number fails on length alone.
             RuleFor(x => x.Mobile)
-                .Must(x =>
-                {
-                    if (!string.IsNullOrEmpty(x))
-                    {
-                        var length = x.Length;
-                        return length <= 50 && length >= 10 && x.IsValidMobileNumber();
-                    }
-                    return true;
-
-                })
+                .Must(x => x is { Length: >= 10 and <= 50 } && x.IsValidMobileNumber())
                 .When(x => !string.IsNullOrEmpty(x.Mobile))
                 .WithMessage("Invalid Mobile");
 
@@ -302,8 +272,21 @@
 
             RuleFor(x => x.PictureUrl)
                 .Must(x => ValidateUri(x))
-                .When(x => x.PictureUrl != null)
                 .WithMessage("Invalid Picture Url");
+        }
+
+        /// <summary>
+        /// Adds the checks shared by GivenName, FamilyName and Name. The pattern has no anchors, so
+        /// Matches passes if any part of the value matches. Matches must stay last, because the
+        /// callers' WithMessage replaces the message of the last rule only.
+        /// </summary>
+        private static IRuleBuilderOptions<UserUpdateDto, string?> AddNameRules(
+            IRuleBuilder<UserUpdateDto, string?> rule)
+        {
+            return rule
+                .NotEmpty()
+                .MaximumLength(128)
+                .Matches("[a-zA-z_]+[a-zA-z0-9]*");
         }
 
         /// <summary>
